A temperature reading holds only its latest values. Nothing records how hot a sensor got between polls, so a short spike that has passed leaves no trace. "Over the expected maximum" and the remaining margin are not available either, so every consumer redoes that comparison itself, and not always in the unit the user chose. Each temperature should keep its highest reading since it was last cleared, and that peak should be resettable on demand. It should also expose its margin and over-limit state in the selected unit, with change notifications so bound views stay current.

Today the class is a plain holder of four doubles: the current reading and the expected maximum, each in Celsius and Fahrenheit. Each setter ignores a value that is close to the stored one. Otherwise it stores the value and raises its own name plus the unit-neutral name, "Current" or "MaxExpected". Those two unit-neutral getters pick Celsius or Fahrenheit from the static NasInfo.Metric on every read. Clear zeroes all four through the setters. Nothing else is kept, so each new reading simply overwrites the last one.

That leaves two gaps, and both come from the class's own job of representing a sensor. The first is history. A monitor polls periodically, and a drive that went to 55 degrees and came back to 45 looks, one poll later, exactly like one that never moved. The second is the comparison against the expected maximum. The class holds both numbers but offers no answer to "is this too hot" or "how much room is left". I know of one view-model path that writes box.Degrees > box.MaxExpectedDegrees inline. That compares in Celsius no matter what NasInfo.Metric says, while Current and MaxExpected already do the unit selection properly.

For the peak I keep two new raw fields, peakDegrees and peakFahrenheits, next to the existing ones. In the Degrees setter, after the value is stored and the current notifications are raised, I check whether the new degrees exceeds peakDegrees. If it does, the peak is raised to it and "PeakDegrees" and "Peak" are notified. The Fahrenheits setter does the same with its own field and "PeakFahrenheits". The early return for close values means a repeat of the current reading never touches the peak. That is correct, because the peak is already at least that reading. Getters mirror the existing ones: PeakDegrees returns DoubleUtil.Clean with 1, PeakFahrenheits with 2, and Peak picks between them on NasInfo.Metric exactly as Current does.

I considered storing a single peak and converting it to the other unit. The class deliberately never converts. Both units come in separately and are stored separately, possibly with different rounding from the device. Deriving one from the other would introduce a second source of truth. Tracking each unit from its own setter keeps the peak consistent with whatever Degrees and Fahrenheits actually held.

A peak is only useful if it can be restarted. So I add a public ResetPeak that sets each peak back to the current raw reading. After the reset the peak is the value on screen right now, not a meaningless 0 until the next change. The method assigns both fields unconditionally, but it notifies "PeakDegrees", "PeakFahrenheits" and "Peak" only when the old peak was not already close to the reading. That keeps to the same "notify only on real change" rule the setters follow. Clear zeroes the readings through the setters and then calls ResetPeak, so the peaks end at 0 as well. I amend the Clear comment to say so.

The peak fields start at 0. That means a reading at or below 0 never raises the peak until something above 0 comes in. The same holds after Clear, because ResetPeak seeds from the zeroed readings. For disk and enclosure sensors a value under freezing is not a realistic reading, so I accept that rather than adding "has a peak" flags. Those flags would only matter for negative temperatures.

For the margin I add Headroom as MaxExpected minus Current. Both operands are the unit-selected getters, so the result follows NasInfo.Metric with no extra branching. Both are already cleaned values, but subtracting them can still leave binary noise. I therefore pass the difference through DoubleUtil.Clean with 1 decimal for Celsius and 2 for Fahrenheit, the same precision the corresponding getters use. A reading above the maximum gives a negative headroom, which I state in the doc comment.

IsAboveMaxExpected is true when Current is strictly greater than MaxExpected. A reading exactly at the maximum is not flagged, matching the strict comparison the view-model path already uses. There is one guard. An expected maximum that is not above 0 is treated as unreported and yields false. Without the guard, a sensor that simply never reported a maximum would show as overheating on every positive reading. Headroom has no such guard; it stays the plain difference, and the comment says only the flag treats 0 specially.

Both derived values depend on all four setters, so each setter now raises the matching pair. The Degrees and Fahrenheits setters raise "Headroom" and "IsAboveMaxExpected" next to "Current". The two MaxExpected setters raise them next to "MaxExpected". This mirrors the existing pattern where both unit setters raise the unit-neutral name regardless of which unit is active. The existing comments about "Current" and "MaxExpected" remain true and stay as they are.

Equality and hashing stay on the four reading fields. The peak is history, not part of what the sensor reads now. Folding it into Equals would make two instances with identical readings compare unequal, which could change how a collection of temperatures finds and removes items. The summary comment above the fields gains a sentence saying the peak fields take no part in equality or hashing. The existing comment in Equals about matching GetHashCode stays accurate. ToString is left alone so its output keeps its current text.

The class is marked Serializable, and saved instances could exist without the new fields. To keep those readable, both peak fields carry OptionalField from System.Runtime.Serialization, which needs that using added at the top. A deserialised old instance then simply has peaks of 0, the same as a fresh one. Nothing existing is renamed or reshaped. The loop over nasInfo.Temperatures, the alarm reading Current and MaxExpected, and the parsing code setting all four values all compile and behave as before. The only new effect for them is extra property-changed events.

An example, with NasInfo.Metric true and MaxExpectedDegrees set to 50: setting Degrees to 41, then 47, then 44 leaves Current at 44 today and nothing else. After the change Current is still 44, PeakDegrees is 47, Headroom is 6 and IsAboveMaxExpected is false. Setting Degrees to 52 next makes PeakDegrees 52, Headroom -2 and the flag true. Calling ResetPeak then sets PeakDegrees back to 52, the current reading. A following 45 leaves the peak at 52, while a 53 lifts it. With MaxExpectedDegrees left at 0 and Degrees at 40, Headroom is -40 but the flag stays false because of the guard.

Tests should pin down several things. The peak rises only on higher readings, and a close repeat raises no peak notification. ResetPeak seeds from the current reading and is silent when nothing changes. Clear leaves every peak at 0. Headroom and the flag follow NasInfo.Metric, and a Fahrenheit case should show 2-decimal cleaning. The flag is false at exactly MaxExpected and when the maximum is 0. Two instances that differ only in peak still compare equal and hash alike. A check that each of the four setters raises "Headroom" and "IsAboveMaxExpected" would catch a missed notification.

@@ -1,5 +1,6 @@
 namespace ReadyNasMonitor.Model.Devices {
     using System;
+    using System.Runtime.Serialization;
 
     using Logic.Base;
     using Logic.Utils;
@@ -9,12 +10,17 @@
         /// <summary>
         /// Getters return DoubleUtil.Clean of the stored value, with 1 for the Celsius values and 2
         /// for the Fahrenheit values. Equality and hashing use the raw fields, so two instances
-        /// that read the same can still compare unequal.
+        /// that read the same can still compare unequal. The peak fields are history rather than
+        /// readings and take no part in equality or hashing.
         /// </summary>
         private double degrees;
         private double fahrenheits;
         private double maxExpectedDegrees;
         private double maxExpectedFahrenheits;
+        [OptionalField]
+        private double peakDegrees;
+        [OptionalField]
+        private double peakFahrenheits;
 
         public double Degrees {
             get { return DoubleUtil.Clean( degrees, 1 ); }
@@ -29,6 +35,14 @@
                 // Current reads from either Degrees or Fahrenheits depending on NasInfo.Metric, so
                 // both unit setters raise "Current".
                 RaisePropertyChanged( "Current" );
+                RaisePropertyChanged( "Headroom" );
+                RaisePropertyChanged( "IsAboveMaxExpected" );
+
+                if ( degrees > peakDegrees ) {
+                    peakDegrees = degrees;
+                    RaisePropertyChanged( "PeakDegrees" );
+                    RaisePropertyChanged( "Peak" );
+                }
             }
         }
 
@@ -44,6 +58,14 @@
                 // Raised here as well, because Current returns Fahrenheits when NasInfo.Metric is
                 // false.
                 RaisePropertyChanged( "Current" );
+                RaisePropertyChanged( "Headroom" );
+                RaisePropertyChanged( "IsAboveMaxExpected" );
+
+                if ( fahrenheits > peakFahrenheits ) {
+                    peakFahrenheits = fahrenheits;
+                    RaisePropertyChanged( "PeakFahrenheits" );
+                    RaisePropertyChanged( "Peak" );
+                }
             }
         }
 
@@ -59,6 +81,8 @@
                 // MaxExpected derives from this value or the Fahrenheit one, so both setters
                 // notify it.
                 RaisePropertyChanged( "MaxExpected" );
+                RaisePropertyChanged( "Headroom" );
+                RaisePropertyChanged( "IsAboveMaxExpected" );
             }
         }
 
@@ -72,6 +96,8 @@
                 maxExpectedFahrenheits = value;
                 RaisePropertyChanged( "MaxExpectedFahrenheits" );
                 RaisePropertyChanged( "MaxExpected" );
+                RaisePropertyChanged( "Headroom" );
+                RaisePropertyChanged( "IsAboveMaxExpected" );
             }
         }
 
@@ -86,8 +112,65 @@
         }
 
         /// <summary>
+        /// Highest Celsius reading stored since the last Clear or ResetPeak. Starts at 0, so
+        /// readings at or below 0 do not raise it.
+        /// </summary>
+        public double PeakDegrees {
+            get { return DoubleUtil.Clean( peakDegrees, 1 ); }
+        }
+
+        public double PeakFahrenheits {
+            get { return DoubleUtil.Clean( peakFahrenheits, 2 ); }
+        }
+
+        public double Peak {
+            get { return NasInfo.Metric ? PeakDegrees : PeakFahrenheits; }
+        }
+
+        /// <summary>
+        /// MaxExpected minus Current in the unit picked by NasInfo.Metric; negative once the
+        /// reading is above the expected maximum.
+        /// </summary>
+        public double Headroom {
+            get { return DoubleUtil.Clean( MaxExpected - Current, NasInfo.Metric ? 1 : 2 ); }
+        }
+
+        /// <summary>
+        /// True when Current exceeds MaxExpected. A maximum that is not above 0 is treated as not
+        /// reported, so the flag stays false.
+        /// </summary>
+        public bool IsAboveMaxExpected {
+            get {
+                double max = MaxExpected;
+                return max > 0 && Current > max;
+            }
+        }
+
+        /// <summary>
+        /// Restarts peak tracking from the current readings. A notification is raised only for a
+        /// peak that was not already close to its reading.
+        /// </summary>
+        public void ResetPeak() {
+            bool degreesChanged = !DoubleUtil.AreClose( peakDegrees, degrees );
+            bool fahrenheitsChanged = !DoubleUtil.AreClose( peakFahrenheits, fahrenheits );
+
+            peakDegrees = degrees;
+            peakFahrenheits = fahrenheits;
+
+            if ( degreesChanged ) {
+                RaisePropertyChanged( "PeakDegrees" );
+            }
+            if ( fahrenheitsChanged ) {
+                RaisePropertyChanged( "PeakFahrenheits" );
+            }
+            if ( degreesChanged || fahrenheitsChanged ) {
+                RaisePropertyChanged( "Peak" );
+            }
+        }
+
+        /// <summary>
         /// Each reset goes through its setter, so a notification is raised only for values not
-        /// already close to 0.
+        /// already close to 0. The peaks are then restarted from the zeroed readings.
         /// </summary>
         public override void Clear() {
             base.Clear();
@@ -96,6 +179,7 @@
             Fahrenheits = 0;
             MaxExpectedDegrees = 0;
             MaxExpectedFahrenheits = 0;
+            ResetPeak();
         }
 
         public override string ToString() {
